Backing out of the flavor dialog does not undo anything. Options toggled before pressing Cancel stay on the sales line, and so does a default option that the dialog selects by itself while opening, so an operator who only looks and leaves can still alter the order. Leaving the dialog by any route other than OK should return the line's selections exactly to what they were when it opened. Callers following selections through FlavorSelected should be told once if that changes anything, so their display does not stay on abandoned choices. OK must behave as it does now.

The form works directly on the caller's data. The constructor sets LstFlavor to objDetail.DynamicAttrList, the very same list, and a click toggles isCheck on its entries at once. There is no working copy anywhere. That makes Cancel hollow: BtnCancelClick only sets DialogResult to Cancel, and its own comment admits that toggles made during the session are not rolled back. By the time the operator decides against the choices, they are already part of the sales line.

The default option makes it worse, because it needs no click. While the panel is built, a single-choice group with a defaultVal and nothing selected gets "1" written into the matching entry. Take options A, B and C with defaultVal "B" and all three isCheck values null. Opening the dialog and pressing Cancel straight away leaves B at "1" today. With the change, the line goes back to three nulls, as if the dialog had never been opened.

A second case involves a real click. Say a multi-choice group holds X at "1" and Y at an empty string. The operator clicks Y, which turns it to "1", then cancels. Today the line keeps both X and Y selected. After the change Y returns to the empty string and X stays at "1", because the values recorded at opening are exactly those two. If the operator presses OK instead, both remain "1", as they do now.

One obvious alternative is to give the form a deep copy of the list and write it back on OK. I decide against it because FlavorSelected hands out the live list after every click, and the class comment promises that isCheck changes show up in the line's own data. Handlers probably read the line itself as well as the argument. With a copy they would see stale selections while the dialog is open, which changes far more than Cancel. Remembering the old values and putting them back leaves the live behaviour alone.

What has to be remembered is small. isCheck is the only member of the entries that this form writes, so one string per option is enough, kept as one array per group in list order. The strings are stored as they are, without normalising. Null and empty string both count as unselected here, but whatever later reads or saves the line may treat them differently, so undoing should give back the same value, not merely an equivalent one.

The moment of recording matters. It has to come before FlavorDataSource runs, since that method is the one that writes the default. Recording afterwards would capture B at "1" in the first example and faithfully restore the wrong thing. I also prefer the Load handler to the constructor: LstFlavor has a public setter, so the list can still be swapped between construction and showing, and Load sees the one that is actually displayed. Keeping it out of FlavorDataSource also means rebuilding the panel cannot overwrite the remembered state.

Restoring inside BtnCancelClick would cover only the button. A dialog can also be closed from the title bar or with the system close command, and neither passes through that handler. For the operator all of these mean the same thing. So I hang the restore on the form being closed and test whether DialogResult is OK. Anything else is treated as abandoning the choices, and BtnCancelClick can stay a plain assignment with a truthful comment.

Between the two closing events, FormClosed is the right one. FormClosing can still be vetoed, and then the dialog would stay open with its buttons coloured for selections that had just been wiped from the list underneath. Once FormClosed is raised there is no way back, so no recolouring is needed either. For a modal form it is raised before ShowDialog returns, which means code following the call already finds the restored values in the sales line.

That timing also matters for the callers. One of them calls ShowDialog(this) as a bare statement and then disposes the form, so it does not look at the result at all. Asking each caller to undo the choices when it gets Cancel would therefore not be enough without touching all of them. Doing it within the form, which is the place that makes the changes, gives every caller the right outcome without altering how it constructs or shows the dialog.

The callers do subscribe to FlavorSelected, probably to refresh what they show for the line. Their last notification would describe choices that no longer exist, so a silent restore would leave the display wrong. I raise the event once more after restoring, with the same line id and list as before, but only when some value really differed. Opening a line that needs no default and cancelling without a click therefore stays silent. The default-only case does raise it, which is new but carries a correct list.

The restore relies on positions, so it assumes that groups and options are neither added, removed nor reordered while the dialog is open. This form only changes isCheck, and a handler of FlavorSelected probably just reads, but that should be checked in the handlers. A null list is already tolerated when the panel is built, and I keep that: nothing is recorded, nothing is restored and no event is raised. The comments that say Cancel keeps the toggles, or that the default persists, become false and have to be reworded along with the behaviour.

A test should pin down a few things. Cancelling after the default was applied gives back null, not an empty string. Cancelling after several toggles gives back every original value and produces exactly one further FlavorSelected, whose list already holds the old values. Closing from the title bar does the same as Cancel. Cancelling an untouched line with no default to apply raises nothing. Finally, OK keeps the selections, including an applied default, and brings no extra event.

@@ -4,8 +4,9 @@
  * DynamicAttrList, and on Load each group becomes a caption label followed by a four-column grid
  * of option buttons. Clicking a button toggles isCheck directly on the shared list entries,
  * recolours the buttons and raises FlavorSelected after every click. OK stores the result of
- * CommonSales.GetSalesDynamicAttr in Define5; Cancel only closes, so toggles already written into
- * the list stay in place.
+ * CommonSales.GetSalesDynamicAttr in Define5. Closing in any other way puts every isCheck value
+ * back to what it was when the form loaded, and raises FlavorSelected once more if that changed
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Raised after every option click rather than only on OK, carrying the sales line id and
-        /// the whole current list.
+        /// the whole current list. Raised once more when the dialog closes without OK and the
+        /// selections had to be put back, so that subscribers do not keep showing abandoned ones.
         /// </summary>
         public event Action<string, List<ItemDynamicAttrHMaster>> FlavorSelected;//规格选择
         public List<ItemDynamicAttrHMaster> LstFlavor { get; set; }//规格列表
@@ -37,6 +39,8 @@
         public Color BtnBackColor { get; set; } = ColorTranslator.FromHtml("#FF6C00");
         ItemManage.Entity.SalesDetailMaster SalesDetail { get; set; }//当前销售项目
         Color TitlColor { get; set; }//标题颜色
+        // One array per group, in the order of LstFlavor, holding the isCheck value of each option.
+        List<string[]> LstOldCheck { get; set; }//打开时的勾选状态
         /// <summary>
         /// LstFlavor is the same list instance as objDetail.DynamicAttrList, so every isCheck
         /// change made by this form shows up in the sales line's own data.
@@ -49,10 +53,60 @@
             SalesDetail = objDetail;
             LstFlavor = objDetail.DynamicAttrList;
             this.Load += new System.EventHandler(this.FrmFlavorLoad);
+            this.FormClosed += new FormClosedEventHandler(this.FrmFlavorClosed);
         }
         private void FrmFlavorLoad(object sender, System.EventArgs e)
         {
+            // Has to run before FlavorDataSource, which may already write a default option into
+            // the shared list.
+            SaveCheckState();
             FlavorDataSource();
+        }
+        private void FrmFlavorClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the Cancel button as well as the title bar; only OK keeps the selections.
+            if (base.DialogResult != DialogResult.OK && RestoreCheckState())
+            {
+                if (this.FlavorSelected != null)
+                {
+                    FlavorSelected(this.SalesDetail.id, LstFlavor);
+                }
+            }
+        }
+        void SaveCheckState()
+        {
+            LstOldCheck = new List<string[]>();
+            if (LstFlavor != null)
+            {
+                for (int i = 0; i < LstFlavor.Count; i++)
+                {
+                    LstOldCheck.Add(LstFlavor[i].allAttr.Select(p => p.isCheck).ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the remembered isCheck values back into the shared list and returns true when at
+        /// least one of them was different.
+        /// </summary>
+        bool RestoreCheckState()
+        {
+            bool isChanged = false;
+            if (LstOldCheck != null && LstFlavor != null)
+            {
+                for (int i = 0; i < LstOldCheck.Count; i++)
+                {
+                    for (int j = 0; j < LstOldCheck[i].Length; j++)
+                    {
+                        // null and "" are kept apart so the line gets its exact old value back.
+                        if (LstFlavor[i].allAttr[j].isCheck != LstOldCheck[i][j])
+                        {
+                            LstFlavor[i].allAttr[j].isCheck = LstOldCheck[i][j];
+                            isChanged = true;
+                        }
+                    }
+                }
+            }
+            return isChanged;
         }
         void FlavorDataSource()
         {
@@ -117,8 +171,8 @@
                         // checked, nothing changes.
                         if (LstFlavor[i].Single && !string.IsNullOrEmpty(LstFlavor[i].defaultVal) && LstFlavor[i].allAttr[j].value.Equals(LstFlavor[i].defaultVal) && indx == 0 && !LstFlavor[i].allAttr.Exists(p => !string.IsNullOrEmpty(p.isCheck)))
                         {
-                            // This writes into the shared list as soon as the form loads, so the
-                            // default persists even if the dialog is later cancelled.
+                            // This writes into the shared list as soon as the form loads; the
+                            // default is taken out again if the dialog closes without OK.
                             LstFlavor[i].allAttr[j].isCheck = "1";
                              
                             btn.FlatAppearance.BorderSize = 1;
@@ -212,7 +266,7 @@
         }
         private void BtnCancelClick(object sender, System.EventArgs e)
         {
-            // Selections toggled during the session are not rolled back here.
+            // Selections toggled during the session are rolled back in FrmFlavorClosed.
             base.DialogResult = DialogResult.Cancel;
         }
     }
